On printed registration statements, ownership document entries and the VIN/works number field show stray commas when an issuer, issue date, VIN or works number is missing. Print only the values that exist, with commas only between them, so the form reads cleanly; complete data must print as before.

Both fields treat the comma as part of the fixed text, not as something that sits between two values. In the ownership loop, the type and number always get a trailing comma, the upper-cased issuer always gets another, and the date is added after a space whatever it holds. FACTORY_NUM_VIN glues VIN and WorkNumber around a literal comma. A gap in the data therefore leaves its punctuation behind.

Take type T, number 12, no issuer and a date of 01.02.2020, assuming that is how DateHelper.GetDate renders it. The present lines give "T №12, , 01.02.2020"; the new ones give "T №12, 01.02.2020". With issuer abc and no date, the text now ends as "T №12, ABC, ", since a missing date probably comes back null or empty; it will end as "T №12, ABC". For the vehicle, a VIN of X1 with no works number prints "X1," and will print "X1", works number 77 alone prints ",77" and will print "77", and two nulls print "," and will leave the field empty.

In the loop I let the issuer and the date each bring their own leading comma, and only when they are not blank. That matches how the number already brings its own " №", and it leaves the separator between entries alone. Trimming commas off the finished text would not do, because the gap can fall in the middle. For the two vehicle numbers a filtered join is shorter than nested conditions, and it keeps the comma without a space. I test for whitespace as well as null, as the document number check does, so a field holding only spaces counts as missing.

An entry with a blank type and no number still starts with a comma when an issuer follows; I leave that, since a document without a type is probably invalid input anyway. Tests should pin the complete entry "T №12, ABC, 01.02.2020" and the pair "X1,77" as unchanged, then each missing part separately, plus two entries where the first lacks its date, which should be parted by a single ", ".

@@ -172,15 +172,18 @@
                 {
                     var ownershipDocumentStr = ownershipDocument.OwnershipDocumentType;
                     // Each entry becomes type, then " №" and the number only when the number is
-                    // not blank, then a comma. The upper-cased issuer and a comma follow, then the
-                    // issue date. For example, type T, number 12 and issuer abc give "T №12, ABC,
-                    // " followed by the date. A null issuer leaves " ," in the text.
+                    // not blank. The upper-cased issuer and the issue date follow, each with its
+                    // own leading ", " and only when it is not blank. For example, type T, number
+                    // 12 and issuer abc give "T №12, ABC" when the date is missing.
                     stringBuilder2.Append(ownershipDocumentStr +
                                           (string.IsNullOrWhiteSpace(ownershipDocument.Number)
                                               ? string.Empty
-                                              : " №" + ownershipDocument.Number) + ",");
-                    stringBuilder2.Append(" " + ownershipDocument.Issued?.ToUpper() + ",");
-                    stringBuilder2.Append(" " + DateHelper.GetDate(ownershipDocument.IssueDate));
+                                              : " №" + ownershipDocument.Number));
+                    if (!string.IsNullOrWhiteSpace(ownershipDocument.Issued))
+                        stringBuilder2.Append(", " + ownershipDocument.Issued.ToUpper());
+                    var issueDate = DateHelper.GetDate(ownershipDocument.IssueDate);
+                    if (!string.IsNullOrWhiteSpace(issueDate))
+                        stringBuilder2.Append(", " + issueDate);
                     if (ownershipDocument != last) stringBuilder2.Append(", ");
                 }
 
@@ -250,9 +253,10 @@
             }
 
             WordHelper.SetTemplate(doc, word, "CARNAME_WITH_MARK", carName);
-            // VIN and works number are joined by a comma with no space. When both are null the
-            // field prints as a lone ",".
-            WordHelper.SetTemplate(doc, word, "FACTORY_NUM_VIN", item.VIN + "," + item.WorkNumber);
+            // VIN and works number are joined by a comma with no space. A blank one is left out
+            // together with the comma, so the field is empty when both are blank.
+            WordHelper.SetTemplate(doc, word, "FACTORY_NUM_VIN",
+                string.Join(",", new[] { item.VIN, item.WorkNumber }.Where(s => !string.IsNullOrWhiteSpace(s))));
             WordHelper.SetTemplate(doc, word, "ENGINE_NUM", item.EngineNumber);
             WordHelper.SetTemplate(doc, word, "KPP_NUM", item.TransmissionNumber, 11, -1, true);
             WordHelper.SetTemplate(doc, word, "MAIN_BRIDJE_NUM", item.MainAxleNumber);
